The web settings window always opens 50 units from the top and left of the primary screen, wherever the main application is. On a desk with several monitors that is often the wrong one, and the user must drag the window across. Let the process that launches web settings choose the position with optional `left=` and `top=` arguments, in whole units, after the process id. A requested position must never put the window out of reach beyond the desktop area. Missing or unreadable values keep today's position, and launches without these arguments behave as now.

The position of the settings window is fixed in the object initializer that creates `WebSettingsWindow`: `Top` is 50 and `Left` is 50. WPF counts both from the corner of the primary screen, so the window is always placed there. Nothing in that initializer looks at where the launching application is, and nothing passed on the command line can influence it.

This process exists as a companion to another one. The comment on `_mainProcessId` says the id is parsed from `args[0]`, so a launcher already passes at least one argument. That launcher is the only party that knows which monitor its own window sits on, which makes the command line the natural channel. It is already in use, and it is available before the window is constructed.

I considered working the position out from this side, by using the process id to find the main window and reading its rectangle. That needs native window calls and a conversion from pixels to WPF units, and it guesses at what the launcher wants. A saved setting is the other candidate, but a stored position goes stale when monitors change, and it adds to a stored format for something that is only a launch detail. Two optional arguments are smaller and explicit.

For the form I choose `left=` and `top=` prefixes rather than bare numbers in second and third place. Named values can come in either order, one can be given without the other, and they cannot be confused with some other argument a launcher may send. I match the prefixes without regard to case, because a launcher that writes `Left=` clearly means the same thing.

The first argument needs care. It is the process id, so the reading loop never treats index 0 as a position, whatever it contains. With an empty argument array the loop does nothing and an empty array comes back, so whatever `Init` makes of missing arguments today, it still makes of them.

`OnStartup` hands `e.Args` to two consumers, `Starter.Start` and `Init`. I do not want to rely on `Starter` tolerating arguments it has never seen, and whether it would is something I would have to check elsewhere. So the position is read first and taken out, and both consumers receive the remaining arguments in their original order. For a launch with no position arguments that array has the same contents as `e.Args`, which keeps existing launches unaffected.

The values are whole numbers with an optional sign, parsed with the invariant culture. The sign matters because a monitor to the left of the primary one has negative coordinates. I prefer `int` to `double` here: `double.TryParse` can accept NaN and infinity, which make no sense as a position, and a decimal separator would invite mistakes between a launcher and a child that format numbers differently. A launcher holding a fractional `Left` simply rounds it, and no user notices a fraction of a unit.

An unreadable value such as `left=abc` is still recognised as a position argument, so it is not passed on, but it leaves the stored coordinate alone. The window then gets 50 on that axis. I do not want startup to fail over a cosmetic argument, particularly since the reading happens before `OnStartup` attaches the exception handlers that follow the `Starter` call. If an argument is repeated, the last readable value wins, which falls out of the loop without extra code.

The bigger risk is a valid number that is no longer sensible. A launcher might remember a position on a monitor that has since been unplugged, and a window placed out there cannot be dragged back. I therefore limit each requested coordinate to the virtual screen, which `SystemParameters` reports in the same units as `Left` and `Top`. The lower bound is the start of the virtual screen, and the upper bound is its end minus 100 units, so the top left corner stays on the desktop with room to grab the window. If the area were ever smaller than 100 units, the outer `Math.Max` still returns the start.

This limit is per axis and works on the bounding rectangle of all monitors. When monitors of different heights stand side by side, that rectangle has corners that no monitor covers, and a request aimed exactly there passes the limit. Handling this needs per-monitor bounds, which WPF does not offer directly, so I accept it. The default of 50 is not limited at all, because launches without arguments should give exactly what they give today.

Take the arguments `1234 left=1970 top=80` with two monitors of 1920 by 1080 units side by side, the primary one on the left. Under the present lines the window gets `Left` 50 and `Top` 50. Under the new ones the virtual screen starts at 0 and is 3840 wide, so the last allowed left value is 3740; 1970 is inside it and the window opens on the second monitor at 1970, 80. `Starter` and `Init` both see only `1234`.

With the second monitor unplugged, the same arguments meet a virtual screen 1920 wide. The last allowed left value is 1820, so `Left` becomes 1820 and `Top` stays 80, and the window's edge remains reachable. With only `1234`, both requested coordinates are empty and the window gets 50 and 50 as before.

A few things around this need to follow. The requested coordinates are kept in nullable fields, since 0 is a perfectly good request and must differ from none. The two 50s become named defaults, `List<string>` and the number parsing need their namespaces imported, and the header comment should tell a launcher's author what can be passed. I still have to check that `WebSettingsWindow` does not set its own position when it is shown, because that would override the request just as it would override the fixed values now.

Tests should pin down the splitting and the limiting separately. For splitting: the first argument always survives, unrelated arguments keep their order, either order of the two options works, and a bad value is consumed without changing the coordinate. For limiting: no request gives the default, a request inside the area comes back unchanged, a negative one survives when the virtual screen starts below it, and values past either end stop at the bound. A manual launch onto a second monitor covers the rest.

@@ -5,9 +5,15 @@
  * then attaches exception handlers, checks the Internet Explorer version and calls Init. Init
  * validates the process id and creates the hidden main window. A one-second timer closes that
  * window, and so ends the application, once the main process is gone.
+ *
+ * After the process id the main process may pass left=<n> and top=<n>, in any order, to choose
+ * where the window opens. Both are whole device-independent units and may be negative, for
+ * example: 1234 left=1970 top=80
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -60,12 +66,42 @@
         /// Seconds between main-process checks, passed as the seconds part of the timer's TimeSpan.
         /// </summary>
         private const int OperatorProcessInterval = 1;
+        /// <summary>
+        /// Prefix of the optional argument with the left coordinate of the window.
+        /// </summary>
+        private const string WindowLeftPrefix = "left=";
+        /// <summary>
+        /// Prefix of the optional argument with the top coordinate of the window.
+        /// </summary>
+        private const string WindowTopPrefix = "top=";
+        /// <summary>
+        /// Left coordinate used when the main process does not request one.
+        /// </summary>
+        private const double DefaultWindowLeft = 50;
+        /// <summary>
+        /// Top coordinate used when the main process does not request one.
+        /// </summary>
+        private const double DefaultWindowTop = 50;
+        /// <summary>
+        /// Distance kept between a requested coordinate and the far edge of the virtual screen, so
+        /// that the user can still reach the window.
+        /// </summary>
+        private const double MinVisibleWindowSize = 100;
 
         /// <summary>
         /// Parsed from args[0] in Init and polled by CheckMainProcessDispatcherTimer_Tick.
         /// </summary>
         private int _mainProcessId;
         private DispatcherTimer _checkMainProcessDispatcherTimer;
+
+        /// <summary>
+        /// Left coordinate requested on the command line; null when there is none.
+        /// </summary>
+        private int? _requestedWindowLeft;
+        /// <summary>
+        /// Top coordinate requested on the command line; null when there is none.
+        /// </summary>
+        private int? _requestedWindowTop;
 
         /// <summary>
         /// Запускается при запуске приложения, создает главное окно, инициализирует переменные.
@@ -82,7 +118,10 @@
             CustomRequestInstance.Instance = new CustomRequest();
             // A BusinessLogicException thrown here leaves OnStartup before any handler below is
             // attached.
-            new Starter.Starter().Start(e.Args);
+            // The window position is taken out first, so Starter and Init get only the arguments
+            // they already know.
+            var args = ReadWindowPosition(e.Args);
+            new Starter.Starter().Start(args);
 
             // App_DispatcherUnhandledException sets Handled, so dispatcher exceptions it receives
             // do not end the process.
@@ -100,7 +139,7 @@
             // Shutdown called inside this check does not return from OnStartup, so Init still runs
             // afterwards.
             CheckIeVersion();
-            Init(e.Args);
+            Init(args);
         }
 
         /// <summary>
@@ -133,8 +172,16 @@
             // Создается основное окно приложения и настраивается
             var mainWindow = new WebSettingsWindow
                              {
-                                 Top = 50,
-                                 Left = 50
+                                 Top = GetWindowCoordinate(
+                                     _requestedWindowTop,
+                                     DefaultWindowTop,
+                                     SystemParameters.VirtualScreenTop,
+                                     SystemParameters.VirtualScreenHeight),
+                                 Left = GetWindowCoordinate(
+                                     _requestedWindowLeft,
+                                     DefaultWindowLeft,
+                                     SystemParameters.VirtualScreenLeft,
+                                     SystemParameters.VirtualScreenWidth)
                              };
 
             Current.MainWindow = mainWindow;
@@ -169,6 +216,75 @@
             // The DevExpress theme uses a separate setting, ApplicationThemeName, not the user
             // theme name used above.
             ThemeManager.ApplicationThemeName = ApplicationSettings.Instance.ApplicationThemeName;
+        }
+
+        /// <summary>
+        /// Stores the window position requested on the command line.
+        /// </summary>
+        /// <param name="args">All arguments of the process.</param>
+        /// <returns>The arguments without the position, in their original order.</returns>
+        private string[] ReadWindowPosition(string[] args)
+        {
+            var otherArgs = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                // The first argument is always the main process id, never a position.
+                if (i > 0
+                    && (TryReadCoordinate(args[i], WindowLeftPrefix, ref _requestedWindowLeft)
+                        || TryReadCoordinate(args[i], WindowTopPrefix, ref _requestedWindowTop)))
+                {
+                    continue;
+                }
+
+                otherArgs.Add(args[i]);
+            }
+
+            return otherArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one coordinate argument. An unreadable value leaves the coordinate unchanged.
+        /// </summary>
+        /// <param name="arg">Argument to read.</param>
+        /// <param name="prefix">Prefix that marks the coordinate.</param>
+        /// <param name="coordinate">Receives the value.</param>
+        /// <returns>True when the argument has the prefix, even if its value is unreadable.</returns>
+        private static bool TryReadCoordinate(string arg, string prefix, ref int? coordinate)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int value;
+            // Monitors left of or above the primary one have negative coordinates.
+            if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+            {
+                coordinate = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the requested coordinate limited to the virtual screen, or the default one.
+        /// </summary>
+        /// <param name="requested">Requested coordinate, if any.</param>
+        /// <param name="defaultValue">Value used without a request.</param>
+        /// <param name="screenStart">Start of the virtual screen on this axis.</param>
+        /// <param name="screenLength">Length of the virtual screen on this axis.</param>
+        private static double GetWindowCoordinate(int? requested, double defaultValue, double screenStart, double screenLength)
+        {
+            if (!requested.HasValue)
+            {
+                return defaultValue;
+            }
+
+            var last = screenStart + screenLength - MinVisibleWindowSize;
+
+            return Math.Max(screenStart, Math.Min(requested.Value, last));
         }
 
         private void CheckIeVersion()
